The test base class keeps the snapshot of the game's static fields as anonymous tuples read back as Item1, Item2 and Item3. What each slot means, and the rule of restoring a field and then the items of a list it holds, is spread between a comment, the static constructor and ResetStatics. The object helpers also repeat one loop three times: add each given type as a component to an object and return it.

The snapshot entry should name its parts and restore itself. The component loop should live in one place. Every helper must keep its current results and order.

The static constructor walks every non-generic type of the game's assembly, runs its class constructor, and records each non-literal static field. The record is a Tuple of the FieldInfo, the value read at that moment, and an ArrayList copy of the items when the value is an IList, or null otherwise. ResetStatics then reads these back as Item1, Item2 and Item3. If the field is not init-only, it sets Item1 back to Item2. If Item3 is not null, it puts the list's contents back: CopyTo for a fixed-size list, Clear and Add for the rest.

None of this is wrong, but it is hard to read. The only place that says what the three slots mean is the comment above the list's declaration. Whoever reads ResetStatics has to keep that mapping in their head. The rule "restore the reference, then restore the contents even when the reference is readonly" is written in terms of Item1 and Item3, which says nothing. I want one small private nested class per snapshot entry. It has named fields for the field, its first value and its first items. Its constructor reads the value and copies the items. Its Restore method holds exactly the logic that ResetStatics has now. The static constructor then just adds a new entry for each field, and ResetStatics becomes a loop calling Restore.

The constructor of the entry must read the value at the same moment as today: right after RunClassConstructor, inside the same loop. Moving the GetValue call into the entry's constructor, which is called from that same spot, keeps the order intact. The snapshot is still taken once, in the type initializer of TestWorld, before any test constructor calls ResetStatics. The nested class is private and the list field is private too, so the accessibility is consistent. Nothing outside the class sees the change. ResetStatics keeps its name, its protected static signature and its behaviour. It matters that ProgressTests calls it by name in the middle of a test.

A concrete case shows the behaviour is the same. Suppose the game has a static readonly int array holding 1, 2 and 3, and a test writes 9 into its first slot. Today, Item1.IsInitOnly is true, so SetValue is skipped. Item3 is an ArrayList of 1, 2, 3, and the array is fixed-size, so CopyTo writes 1 back over the 9. In the new form, Restore skips SetValue for the same reason, finds items not null and IsFixedSize true, and copies 1, 2, 3 back. A plain static int that a test set to 5 is written back to its first value in both forms, and the items branch is left because its items are null. A static List that a test emptied and then filled with one element is cleared and refilled with its first elements, in their first order, in both.

The second duplication is in the object helpers. UiPrefab, Button and Child each run the same loop over a Type array, calling AddComponent on an object, and Button and Child then return that object. I want a private static helper that adds the given types in order and returns the object. Each of the three calls it. For UiPrefab, the helper wraps the result of Host.NewPrefab before the prefab is registered under its resource path. For Button, it wraps the Child call that already adds the sprite, collider and fade. For Child, it runs after the transform parent is set.

The code itself suggests other options. Child could build its object with the GameObject constructor that takes the component types, as Make does, and set the parent afterwards. That changes timing: the components would wake while the object has no parent yet. Any component that looks at its parent in Awake or OnEnable would then act differently from a part of a prefab or scene. Parent first, components after, is the order Child promises, so I keep it. Button could also concatenate its three fixed types with the caller's types and make a single Child call. That needs an array copy and makes the line harder to read than one call to a shared helper. It would also keep the loop in two places instead of one.

Order is what callers depend on, so it has to stay exactly the same. Take Button(m, "BtnStart", typeof(MenuClick), typeof(GAMEMENUBUTTONLISTENER)). Today the object gets UISprite, BoxCollider, UIFadeManager, then MenuClick, then GAMEMENUBUTTONLISTENER, and it is a child of m. With the helper, Child adds the first three after parenting, and the helper adds the last two in the order they were given. The object and the order of its components come out the same. A plain call like Child(m, "TipPoint") passes an empty array. The loop runs zero times and the new object is returned, as today.

UiPrefab's return value stays the prefab object itself. Callers such as the one in ShopTests pass UIPanel and LevelUpMenuListener and get back a prefab with those two components, registered under "UI/640_1136UI/640_1136" plus the menu name. Registration still happens after the components are on, so anything that clones the resource sees them.

An explicit null passed as the components array throws today, when the foreach walks it. It throws the same way inside the helper. I don't add a guard, because that would be a behaviour change nobody asked for.

Make, Built and Add stay as they are. Make uses the component-taking GameObject constructor. Built relies on activating the object after its fields are set. Add returns a typed component. None of them runs the repeated loop, and folding them in would change when components wake. The comment on the static list changes, because the value and the items are now described by the entry class and no longer by the tuple layout. The doc comment on ResetStatics stays true as it is.

To pin this down, a test can change a static collection of the game and a plain static value, call ResetStatics, and check that both are back to their first values. A second test can build a Button with extra listeners and check that all components are on the child in the order given. Both should hold before and after the refactor.

@@ -16,8 +16,33 @@
 /// </summary>
 public abstract class TestWorld : IDisposable
 {
-    // The game's static fields as the program starts: value, and the items of a static collection.
-    static readonly List<Tuple<FieldInfo, object, ArrayList>> firstStatics = new List<Tuple<FieldInfo, object, ArrayList>>();
+    /// <summary>A static field of the game as the program starts: its value, and its items if the value is a list.</summary>
+    sealed class FirstStatic
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly ArrayList items; // null unless the value is a list
+
+        public FirstStatic(FieldInfo field)
+        {
+            this.field = field;
+            value = field.GetValue(null);
+            items = value is IList l ? new ArrayList(l) : null;
+        }
+
+        /// <summary>The field back to its first value, and a list it holds back to its first items (even a readonly one).</summary>
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            if (items == null) return;
+            IList l = (IList)value;
+            if (l.IsFixedSize) items.CopyTo((Array)l);
+            else { l.Clear(); foreach (object o in items) l.Add(o); }
+        }
+    }
+
+    // The game's static fields as the program starts.
+    static readonly List<FirstStatic> firstStatics = new List<FirstStatic>();
 
     static TestWorld()
     {
@@ -28,8 +53,7 @@
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 if (f.IsLiteral) continue;
-                object v = f.GetValue(null);
-                firstStatics.Add(Tuple.Create(f, v, v is IList l ? new ArrayList(l) : null));
+                firstStatics.Add(new FirstStatic(f));
             }
         }
     }
@@ -48,14 +72,8 @@
     /// <summary>The game's static fields back to their values at the start of the program.</summary>
     protected static void ResetStatics()
     {
-        foreach (var s in firstStatics)
-        {
-            if (!s.Item1.IsInitOnly) s.Item1.SetValue(null, s.Item2);
-            if (s.Item3 == null) continue;
-            IList l = (IList)s.Item2;
-            if (l.IsFixedSize) s.Item3.CopyTo((Array)l);
-            else { l.Clear(); foreach (object o in s.Item3) l.Add(o); }
-        }
+        foreach (FirstStatic s in firstStatics)
+            s.Restore();
     }
 
     public void Dispose()
@@ -88,8 +106,7 @@
     /// <summary>A menu prefab where MenuLoader finds it for the 640 x 1136 screen.</summary>
     protected static GameObject UiPrefab(string menu, params Type[] components)
     {
-        GameObject p = Host.NewPrefab("640_1136" + menu);
-        foreach (Type t in components) p.AddComponent(t);
+        GameObject p = AddAll(Host.NewPrefab("640_1136" + menu), components);
         Host.RegisterResource("UI/640_1136UI/640_1136" + menu, p);
         return p;
     }
@@ -97,9 +114,7 @@
     /// <summary>A button as NGUI makes it: a sprite, a collider, the fade it plays when pressed; then its listeners.</summary>
     protected static GameObject Button(GameObject parent, string name, params Type[] components)
     {
-        GameObject b = Child(parent, name, typeof(UISprite), typeof(BoxCollider), typeof(UIFadeManager));
-        foreach (Type t in components) b.AddComponent(t);
-        return b;
+        return AddAll(Child(parent, name, typeof(UISprite), typeof(BoxCollider), typeof(UIFadeManager)), components);
     }
 
     /// <summary>A child object under parent, for the parts a prefab or scene holds.</summary>
@@ -107,6 +122,12 @@
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent.transform;
+        return AddAll(go, components);
+    }
+
+    /// <summary>The given components added to go in their order; go itself returned.</summary>
+    static GameObject AddAll(GameObject go, Type[] components)
+    {
         foreach (Type t in components)
             go.AddComponent(t);
         return go;
